A Version is built from four integers only, so a beta or release candidate of a given version shows exactly the same text as the finished release. Testers and support staff reading the product version cannot tell which one they have.

We want to be able to mark a version as a beta or release candidate, optionally numbered, and have both product display strings say so, for example "2020.2 Beta 3". Code using the version should also be able to read the stage and its number. The plain numeric version string must stay numeric, and versions created from four integers must behave as they do today.

Version takes major, minor, build and product year, and its constructor derives every string from those numbers. ToString returns the major, minor and build, the patch form puts the product year in place of the major number, and the display form is the year plus the minor number when that is above zero. None of these inputs says whether the build is finished. A beta and the final release with the same four numbers therefore produce identical strings, and no property exists that would tell them apart.

Take major 20, minor 2, build 5 and year 2020. Today ToString gives "20.2.5", ProductDisplayVersionWithPatchNumber gives "2020.2.5" and ProductDisplayVersion gives "2020.2", whatever kind of build it is. With the new constructor, the same numbers plus Beta and 3 still give "20.2.5" from ToString, but the patch form becomes "2020.2.5 Beta 3" and the display form becomes "2020.2 Beta 3". A build increment can separate two builds numerically, but a reader cannot see from the number that one of them is a beta.

I model the stage as an enum with Final, Beta and ReleaseCandidate, named in the same way as the existing BrandProductEnum. A free-form label string would be shorter to implement, but each caller could then spell it differently, and code that wants to ask whether a build is final would have to compare text. With an enum the wording is decided in one place and the Stage property can be tested directly. Final comes first, so it is also the enum's default value, which is the safest meaning for a stage that nobody has set.

The alternative would be to let whoever displays the version append the label. That spreads the formatting across callers and works against the design here, where Version computes its strings once and the setters are private. The stage is as much a part of the version's identity as the build number, so it belongs in the constructor. The strings then remain fixed after construction, exactly as before.

ToString deliberately does not carry the stage. It is the one purely numeric form, and some code probably compares it, parses it or writes it somewhere, although that still has to be checked. Adding " Beta 3" there could break such code without any compile error. The two product display strings are meant for people, so the suffix goes on both of them. Anyone who needs the stage in code reads Stage and StageNumber instead of picking a string apart.

The four-integer constructor keeps its signature and passes Final and 0 to the new six-argument one. I prefer a separate constructor to optional parameters on the existing one, because assemblies already compiled against the four-argument signature keep working without a rebuild. The brand objects are reached through static IBrandInfo properties on Brand, and the type of their Version property does not change. For Final the suffix is an empty string, so all three strings come out as they do now.

The stage number follows the rule that the display form already applies to Minor: a value of zero or less is left out. ReleaseCandidate with number 0, minor 0, build 0 and year 2021 therefore gives "2021 RC" as the display form and "2021.0.0 RC" as the patch form. The suffix is added after the check on Minor, so it appears whether or not the minor number is shown. A number passed together with Final has no meaning, so StageNumber is stored as 0 in that case rather than keeping a value that never appears in any string.

C# allows any integer to be cast to an enum, so the constructor can receive a stage that is not defined. Quietly showing such a build as final would hide the very information this change is meant to expose, so an undefined value raises ArgumentOutOfRangeException. Only callers of the new constructor can run into this, because the old one always passes Final. Two comments also need correcting: the header says that the strings come from four integers, and the constructor summary says that every string is built in what becomes a simple forwarding constructor.

Tests should first pin the four-argument constructor: 19, 0, 3 and 2019 must still give "19.0.3", "2019.0.3" and "2019", with Stage equal to Final and StageNumber equal to 0. Beyond that, they should cover a numbered beta with a nonzero minor, an unnumbered release candidate with minor 0, Final combined with a nonzero stage number, and an undefined enum value. Each pre-release case should also assert that ToString contains only the three numbers, since that is the easiest guarantee to lose in a later change.

@@ -1,6 +1,6 @@
 /*
  * Defines the branding contract and the Version value the brand objects expose, whose display
- * strings are all computed once in its constructor from four integers.
+ * strings are all computed once in its constructor from four integers and a release stage.
  */
 using System;
 
@@ -12,6 +12,14 @@
         RevuMac
     }
 
+    // Every stage but Final is shown after the version in the product display strings.
+    public enum ReleaseStageEnum
+    {
+        Final,
+        Beta,
+        ReleaseCandidate
+    }
+
     public class Version
     {
         public int Major { get; private set; }
@@ -20,6 +28,10 @@
 
         public int ProductYearInt { get; private set; }
         public string ProductYear { get; private set; }
+
+        public ReleaseStageEnum Stage { get; private set; }
+        // Which beta or release candidate this is; always zero for Final.
+        public int StageNumber { get; private set; }
 
         private readonly string _version;
 
@@ -32,11 +44,20 @@
         public string ProductDisplayVersionWithPatchNumber { get; private set; }
 
         /// <summary>
-        /// Setters are private and every string is built here, so a Version doesn't change after
-        /// construction; major 19, minor 0, build 3 and year Y give ToString "19.0.3", patch form
-        /// "Y.0.3" and display form "Y".
+        /// Creates a final release; major 19, minor 0, build 3 and year Y give ToString "19.0.3",
+        /// patch form "Y.0.3" and display form "Y".
         /// </summary>
         public Version(int major, int minor, int build, int productYear)
+            : this(major, minor, build, productYear, ReleaseStageEnum.Final, 0)
+        {
+        }
+
+        /// <summary>
+        /// Setters are private and every string is built here, so a Version doesn't change after
+        /// construction. Year Y, minor 2 and Beta 3 give display form "Y.2 Beta 3"; the patch form
+        /// gets the same suffix, while ToString stays numeric.
+        /// </summary>
+        public Version(int major, int minor, int build, int productYear, ReleaseStageEnum stage, int stageNumber)
         {
             Major = major;
             Minor = minor;
@@ -46,8 +67,13 @@
             ProductYear = ProductYearInt.ToString();
 
             _version = string.Format("{0}.{1}.{2}", Major, Minor, Build);
+
+            Stage = stage;
+            StageNumber = stage == ReleaseStageEnum.Final ? 0 : stageNumber;
+            string stageSuffix = GetStageSuffix(Stage, StageNumber);
+
             // The product year takes the major number's place, while minor and build are kept.
-            ProductDisplayVersionWithPatchNumber = string.Format("{0}.{1}.{2}", ProductYearInt, Minor, Build);
+            ProductDisplayVersionWithPatchNumber = string.Format("{0}.{1}.{2}", ProductYearInt, Minor, Build) + stageSuffix;
 
             ProductDisplayVersion = ProductYear;
             // A minor of zero or less is dropped from the display form, so minor 2 yields "Y.2".
@@ -55,6 +81,27 @@
             {
                 ProductDisplayVersion += "." + Minor;
             }
+            ProductDisplayVersion += stageSuffix;
+        }
+
+        private static string GetStageSuffix(ReleaseStageEnum stage, int stageNumber)
+        {
+            string label;
+            switch (stage)
+            {
+                case ReleaseStageEnum.Final:
+                    return string.Empty;
+                case ReleaseStageEnum.Beta:
+                    label = " Beta";
+                    break;
+                case ReleaseStageEnum.ReleaseCandidate:
+                    label = " RC";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+            // Like the minor number, a stage number of zero or less is not shown.
+            return stageNumber > 0 ? label + " " + stageNumber : label;
         }
     }
 
